When the same activity or link is drawn more than once in a workflow, on one diagram or across several, the diagram manager can only ever hand back a single element for it. Anything that must treat every occurrence alike, such as highlighting or refreshing all the shapes of one activity, has to walk the diagrams itself. Let callers ask for all elements that show a given activity or link, by id or by object, in a predictable order and with an empty result when there are none. The existing single-element lookups must keep answering as they do today.

The fallback in the activity lookup flattens the elements of all diagrams, keeps the activity elements and takes the first whose ActivityRef.ToId matches. The comment above it openly admits that several elements may show the same activity and that only the first is returned. The link fallback has the same shape with LinkRef.ToId. So the manager already knows how to find every occurrence, but it stops at the first one and gives callers no way to see the rest.

The registration side narrows things in the other direction. The comment in RegisterActivity says that registering the same activity id again replaces the earlier element, so the cache remembers one element per activity, the latest. I expect link registration to behave the same way. Between the two, a caller that needs every occurrence gets either the first in scan order or the last registered, and nothing tells it that others exist.

I could turn the cache into a map from id to a list of elements. I decide against it: registration and unregistration would both need new bookkeeping. The file comment also says elements from another context are never cached, so even a list-valued cache would be incomplete and a scan would still be needed to be sure. A request for all occurrences is probably rarer than a single lookup, so a plain scan is the honest answer. It has no second copy of the state to drift.

To avoid writing each scan twice, I move the filter into a private helper per kind, ScanForActivity and ScanForLink, which return the lazy sequence. The single lookups then take FirstOrDefault() of that sequence. Filtering with Where and then taking the first match yields the same element as FirstOrDefault with the predicate, and it still stops at the first hit, so their fallback result and cost stay as they are. A generic helper with a type parameter and an id selector is possible, but for two three-line queries it would be harder to read than the queries themselves.

The public methods are LookupDiagramElementsByActivity and LookupDiagramElementsByLink. Each takes a Guid or the object itself, because the single lookups offer both forms. The object forms guard against null and pass the Id on; the id forms reject an empty Guid with the same guard style. The plural in the name keeps them clearly apart from the existing methods, and no existing signature changes.

I return a materialised IList rather than the lazy sequence. Someone who asks for every shape of an activity may well want to remove or add some of them, and changing a diagram's elements while a query over them is still running would probably throw. ToList() takes a snapshot at the moment of the call. The price is that the list does not follow later changes, which is the easier behaviour to reason about.

Take an activity A shown by element e1 on the first diagram and e2 on the second. Today the fallback scan gives e1 and there is no call that gives both. If both are registered, e1 first, the cached entry for A is e2. With the new method, A gives a list holding e1 and then e2, whatever was registered and in whatever order. If nothing shows A, the single lookup's scan gives null, while the new method gives an empty list that a caller can loop over without a check.

That example also exposes a trap: the first item of the list is not necessarily what the single lookup returns, since the cache may answer with the element registered last. Aligning the two would change results callers get today, so I leave it and state it in the summary of the activity method, with the link method pointing to the same rule. I also extend the comment in RegisterActivity to say where a replaced element can still be found, and the file comment to say that the plural lookups always scan.

Elements from another context need no special handling. The scan does not compare Context at all, so they appear in the list just as the fallback can return them now. Like the present scan, the filter reads ActivityRef and LinkRef without a null check, and RegisterActivity already relies on ActivityRef being set. One difference is that the full list visits every element instead of stopping early.

Tests should pin down two elements for one activity on different diagrams coming back in diagram order, two on the same diagram in element order, and an unknown id giving an empty list. One case should register both elements and check that the single lookup still returns the later one while the list holds both. Another should remove an element while looping over the result. The link methods deserve the same cases, and an element with a foreign context should appear in the list.

@@ -4,7 +4,8 @@
  * created the first time its Register method accepts an element. When the cache is absent or lacks
  * the id, the lookup falls back to scanning every element of every diagram. Register and
  * Unregister keep the caches in step, but only for elements whose Context equals the workflow's
- * Context, so elements from another context are found only by scanning.
+ * Context, so elements from another context are found only by scanning. The lookups that return
+ * every element of an activity or link always scan, because a cache holds one element per id.
  */
 namespace SelleZo.Sequence
 {
@@ -105,6 +106,20 @@
             return LookupDiagramElementByLink(link.Id);
         }
 
+        public IList<ActivityWorkflowDiagramElement> LookupDiagramElementsByActivity(Activity activity)
+        {
+            Guard.ArgumentNotNull("activity", activity);
+
+            return LookupDiagramElementsByActivity(activity.Id);
+        }
+
+        public IList<LinkWorkflowDiagramElement> LookupDiagramElementsByLink(Link link)
+        {
+            Guard.ArgumentNotNull("link", link);
+
+            return LookupDiagramElementsByLink(link.Id);
+        }
+
         public ActivityWorkflowDiagramElement LookupDiagramElementByActivity(Guid activityId)
         {
             Guard.ArgumentNotEmpty("activityId", activityId);
@@ -122,9 +137,27 @@
 
             // If several elements show the same activity, the first one in diagram order, then
             // element order, is returned.
+            return ScanForActivity(activityId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every element that shows the activity, in diagram order, then element order; empty
+        /// when there is none. The first item can differ from LookupDiagramElementByActivity, whose
+        /// cache answers with the element registered last.
+        /// </summary>
+        public IList<ActivityWorkflowDiagramElement> LookupDiagramElementsByActivity(Guid activityId)
+        {
+            Guard.ArgumentNotEmpty("activityId", activityId);
+
+            // A snapshot, so callers may change the diagrams while going through the result.
+            return ScanForActivity(activityId).ToList();
+        }
+
+        private IEnumerable<ActivityWorkflowDiagramElement> ScanForActivity(Guid activityId)
+        {
             return workflow.Diagrams.SelectMany(d => d.Elements)
                               .OfType<ActivityWorkflowDiagramElement>()
-                              .FirstOrDefault(e => e.ActivityRef.ToId == activityId);
+                              .Where(e => e.ActivityRef.ToId == activityId);
         }
 
         public LinkWorkflowDiagramElement LookupDiagramElementByLink(Guid linkId)
@@ -142,9 +175,25 @@
                 }
             }
 
+            return ScanForLink(linkId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every element that shows the link, with the same order and the same difference from
+        /// the single lookup as LookupDiagramElementsByActivity.
+        /// </summary>
+        public IList<LinkWorkflowDiagramElement> LookupDiagramElementsByLink(Guid linkId)
+        {
+            Guard.ArgumentNotEmpty("linkId", linkId);
+
+            return ScanForLink(linkId).ToList();
+        }
+
+        private IEnumerable<LinkWorkflowDiagramElement> ScanForLink(Guid linkId)
+        {
             return workflow.Diagrams.SelectMany(d => d.Elements)
                               .OfType<LinkWorkflowDiagramElement>()
-                              .FirstOrDefault(e => e.LinkRef.ToId == linkId);
+                              .Where(e => e.LinkRef.ToId == linkId);
         }
 
         internal ContainerWorkflowDiagramElement LookupContainerElementByDiagram(WorkflowDiagram diagram)
@@ -179,7 +228,8 @@
         internal void RegisterActivity(ActivityWorkflowDiagramElement element)
         {
             // Elements with an empty activity id, or from a different context than the workflow,
-            // are skipped. Registering the same activity id again replaces the earlier element.
+            // are skipped. Registering the same activity id again replaces the earlier element,
+            // which LookupDiagramElementsByActivity still finds while it is on a diagram.
             if (element.ActivityRef.ToId != Guid.Empty && workflow.Context == element.Context)
             {
                 if (activityToDiagramElementMap == null)
